In Stand.Run, a "?PATTERN" wait that never sees its page simply gives up after 30 seconds and types the remaining commands anyway. The test then fails somewhere later on a page nobody expected, or passes when it only checks that something is absent. Tests should be able to write "!PATTERN" for a page they depend on: it waits just as long, but if the current screen never matches, the host is stopped and Run throws a TimeoutException giving the pattern and the last screen. Output printed by earlier commands must not satisfy it. "?PATTERN" stays as it is.

The wait branch in Run is a for loop with two ways out: the screen matches the expression, or the deadline of 30 seconds passes. Nothing after the loop asks which of the two happened. The next command goes to the host in both cases, so a page that never opens is treated exactly like a page that opened, only half a minute later.

That matters because most walks are a chain: sign in, wait for a page, tap something on it. When the wait runs out, the following taps land on whatever page is still there, and the first thing to complain is an assertion on the final output. A test that asserts an absence may not complain at all. The information that would explain the failure, namely which expression was awaited and what the screen showed instead, is known inside the loop and then dropped.

I considered making "?" itself throw. It is the smaller change, but it alters what every present caller gets. The tests use it widely, for example with "?== AlarmsCustomersListPage" and "?== SitesPage", and one of them might rest on a wait that runs out quietly. A separate prefix leaves those alone and lets a test say which pages it cannot do without. Since commands are already plain strings with a leading "?" as the only special mark, a leading "!" fits the same script style better than another parameter on Run, which would in any case sit awkwardly beside the params array.

The one compatibility cost is that a string beginning with "!" is typed to the host today and will no longer be. Host commands appear to be words such as "tap" and "screen", so probably nothing relies on that, but a quick search through the tests should confirm it before this goes in.

Both prefixes need the same polling, so I move the loop into a local function that returns whether the screen matched and hands back the last answer. The order inside stays as it is now: ask for the screen, test it, give up if the deadline is past, otherwise sleep 200 ms and ask again. The "?" branch ignores the result and therefore goes on either way, as before. The 30 seconds become one named value, so the limit and the number in the error message cannot drift apart. Because the deadline is checked only after an answer has arrived, a wait can overrun by the time of one answer, which is also true of the present loop.

There is a subtler trap in being strict. Plain commands are written to the host without reading their answer, so the first answer a wait reads also holds whatever those commands printed. Take the commands "screen", "tap Sign In", "!== LandingPage" on an app that starts on LandingPage. If the first poll took everything, the page printed by the explicit "screen" would satisfy the expression even though the tap may have left that page. The Action branch already has the remedy: it asks with an empty command to get past the earlier output. I do the same before a strict wait begins, so only answers to its own screen requests count. I leave "?" without that step, since adding it could change when an existing wait ends.

With "!== SitesPage" and an app that stays on its sign-in page, the present code types that text to the host as a command and moves straight on to the next one. With the change, Run polls until the limit and then throws a TimeoutException whose message begins: The screen did not match "== SitesPage" within 30 s, followed by the last screen. With "?== SitesPage" on the same app, both the present and the new code wait out the limit and continue. If the page does open, "!" and "?" both go on to the next command and Run returns its output in the usual way.

Throwing out of Run while the host still runs would leave a process behind, because disposing a Process object does not end it. The quit timeout already handles this by killing the process tree and then throwing, so I put that pair into a second local function and use it for both failures. The quit message keeps its exact text and still shows the whole output. The strict wait shows only the last answer instead: every poll is appended to the output, so after 30 seconds of polling the full text would be the same screen many times over.

The tests worth having are a strict wait on a page that opens, which should return normally; one on a page that cannot open, which should throw with the expression and the current page in the message; and the LandingPage sequence above, using a tap that really leaves the page. The second and third each cost the full limit, so one of each is enough. The doc comment on Run has to state the difference between the two prefixes, since that is where a test author looks for the script syntax.

@@ -22,12 +22,17 @@
         /// <summary>A command the host does not know: its answer marks where the output of the commands before it ends.</summary>
         const string Mark = "mark";
 
+        /// <summary>How long "?PATTERN" and "!PATTERN" give the screen to match.</summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
         public PlatformServerHost Server { get; } = new PlatformServerHost("seed-controller.json", "seed-edata.json");
 
         /// <summary>
         /// Starts the app ("controller", "edata", then any host options) on its data folder, types the commands and quits;
         /// returns what the host printed. Besides host commands: "?PATTERN" waits (up to 30 s) until the screen matches the
-        /// regular expression; an Action runs once the commands before it are done.
+        /// regular expression, and goes on even if it never does; "!PATTERN" waits as long for a screen the test depends on:
+        /// if it never matches, the host is stopped and a TimeoutException shows the pattern and the last screen. What earlier
+        /// commands printed does not count for "!PATTERN". An Action runs once the commands before it are done.
         /// </summary>
         public string Run(string app, params object[] commands)
         {
@@ -54,6 +59,24 @@
                 output.Append(answer);
                 return answer.ToString();
             }
+            // Asks for the screen until it matches or the wait limit is over; returns whether it matched, and the last answer.
+            bool Await(string pattern, out string screen)
+            {
+                var deadline = DateTime.UtcNow + WaitLimit;
+                while (!Regex.IsMatch(screen = Ask("screen"), pattern))
+                {
+                    if (DateTime.UtcNow >= deadline)
+                        return false;
+                    Thread.Sleep(200);
+                }
+                return true;
+            }
+            // Kills the host, so that it does not outlive the failed run; returns the exception to throw.
+            TimeoutException Stop(string problem, string shown)
+            {
+                process.Kill(true);
+                return new TimeoutException(problem + ":\n" + shown);
+            }
             foreach (var command in commands)
             {
                 if (command is Action action)
@@ -62,9 +85,14 @@
                     action();
                 }
                 else if (command is string wait && wait.StartsWith("?"))
+                    Await(wait.Substring(1), out _);
+                else if (command is string needed && needed.StartsWith("!"))
                 {
-                    for (var deadline = DateTime.UtcNow.AddSeconds(30); !Regex.IsMatch(Ask("screen"), wait.Substring(1)) && DateTime.UtcNow < deadline;)
-                        Thread.Sleep(200);
+                    // Reads away what the commands before it printed: an earlier page must not pass for the current one.
+                    Ask(string.Empty);
+                    var pattern = needed.Substring(1);
+                    if (!Await(pattern, out var screen))
+                        throw Stop("The screen did not match \"" + pattern + "\" within " + WaitLimit.TotalSeconds + " s", screen);
                 }
                 else
                     process.StandardInput.WriteLine(command);
@@ -72,8 +100,7 @@
             process.StandardInput.WriteLine("quit");
             if (!process.WaitForExit(60000))
             {
-                process.Kill(true);
-                throw new TimeoutException("The host did not quit:\n" + output);
+                throw Stop("The host did not quit", output.ToString());
             }
             process.WaitForExit();
             output.AppendJoin(Environment.NewLine, lines.GetConsumingEnumerable()).Append(errors.Result);
